In the dual-crane, three-spreader calculation, each top-spreader shackle is aimed using a top sling picked purely by its position in the list. If the slings come in another order, or an attachment point carries more than one sling, a shackle silently points at the wrong hook or ignores some of its slings. Each top shackle should be aimed at the hook ends of all the slings that actually meet its attachment point, whatever their order or direction. If an attachment point has no sling, the calculation should stop with a clear error. Ordinary one-sling-per-point layouts must give the same result as today.

The two top shackles are created by two hand-written calls. The first takes `TopAttachNear` and aims at `topSlings[0].To`, the second takes `TopAttachFar` and aims at `topSlings[1].To`. What ties a sling to its point is only the index, and the comment above the hook context admits it: the shackle code relies on `topSlings` following the order of the upper attachment points. Nothing checks that this holds, and a wrong pairing still yields a plausible-looking result.

The index carries three assumptions: the slings come near first, there is exactly one per point, and each is drawn from spreader to hook. The dual vertical hook resolver probably satisfies all three now, which still has to be checked there. But the geometry needed to pair them properly is already at hand, because a sling has one end at or close to its attachment point. I would rather read the pairing from that than from list order.

Take the near point at (0,0,10) and the far point at (6,0,10), with the far sling listed first: (6,0,10) to (6,0,15), then (0,0,10) to (0,0,15). Today the near shackle is aimed at (6,0,15) and the far one at (0,0,15), so the two aims cross. With pairing by geometry, the near shackle gets (0,0,15) and the far shackle gets (6,0,15). If the slings come near first, both ways give those same correct targets, so the ordinary layout is unaffected.

Two slings per point are worse. Suppose the near point has legs to (-0.5,0,15) and (0.5,0,15), followed by the far legs to (5.5,0,15) and (6.5,0,15). Today the near shackle sees only its first leg, and the far shackle is aimed at (0.5,0,15), which belongs to the near point. The far legs are never looked at. With the new collection each shackle receives both of its own ends. `SpreaderShacklePlacementBuilder.Create` already takes an array of targets in the present calls, so passing two should fit its contract, though how it combines several directions is worth confirming.

For each sling I measure the distance from each end to the closest of the two attachment points. The end with the smaller gap is the spreader end and the other is the hook end, with `From` preferred on a tie. That also covers a sling drawn from hook to spreader: (0,0,15) to (0,0,10) gives the near shackle its own location as target today, and gives (0,0,15) under the new rule. The sling then belongs to a point when that point is as close to the spreader end as any other.

I considered requiring the sling end to coincide with the attachment point within a tolerance. That would need a number this class has no basis for, and it would reject slings that start slightly off the point, for example to leave room for hardware. Comparing the candidates with each other needs no unit or threshold. Another option is to sort the slings first and keep the indices, but that repairs only the order and still drops extra legs.

Two edges deserve a decision. If no sling belongs to a point, I throw an `InvalidOperationException` that says so. A list with a single sling already fails today on index 1, so this mostly replaces an indexing failure with a meaningful one, but it also catches two slings that both sit on the same point, which pass unnoticed at present. If near and far coincide, each shackle is aimed at both hook ends rather than at one each. That is a degenerate spreader, and sharing seems fairer than picking an arbitrary owner or failing.

The attachment points become one local array that feeds both the hook context and the shackle loop, so the two cannot drift apart. The loop runs near then far, and the model's own shackle placements are still appended afterwards, so the order of the placements is kept. The class is created through a factory with no arguments, and nothing about that changes. The comment about depending on sling order has to be rewritten, as it would become false, and the file summary should say how the top shackles are aimed. `System.Linq` comes in for `Min`.

Tests should pin the pairing itself, ideally on the collection step, since the resolver is constructed inside the calculator and its output is hard to vary from outside. The cases I want are slings in near-far order, the same slings swapped, one sling reversed, two legs per point, and a point without a sling raising the exception. A full calculation with an ordinary input should also confirm that the first two shackle placements are near and then far, each aimed at its own hook.

@@ -2,10 +2,12 @@
  * Builds dual-crane geometry for a three-spreader arrangement. The cargo-to-top model computes the
  * lower rigging first. Its two top attachment points are then handed to a dual vertical hook
  * resolver, which places both hooks and the top slings. The lower slings and shackle placements
- * are merged with the new top slings and two top-spreader shackles into a single result.
+ * are merged with the new top slings and two top-spreader shackles into a single result. Each top
+ * shackle is aimed at the hook ends of the slings that meet its attachment point.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Rhino.Geometry;
 using NorvoDex.Core.Dto.CraneDto;
 using NorvoDex.Core.Service.Abstraction;
@@ -21,15 +23,12 @@
 
             var threeSpreaderResult = new ThreeSpreaderCargoToTopModel().Calculate(input);
 
-            // The near point comes first and the far point second. The shackle code below relies
-            // on topSlings following this same order.
+            // The near point comes first and the far point second. The top shackles are added in
+            // this order; the order of topSlings does not matter to them.
+            var topAttachPoints = new[] { threeSpreaderResult.TopAttachNear, threeSpreaderResult.TopAttachFar };
             var hookContext = new HookResolveContext
             {
-                UpperAttachPoints = new[]
-                {
-                    threeSpreaderResult.TopAttachNear,
-                    threeSpreaderResult.TopAttachFar
-                },
+                UpperAttachPoints = topAttachPoints,
                 Yaw = 0.0,
                 Input = input
             };
@@ -45,19 +44,17 @@
             // rotation become the result's SpreaderCenter and SpreaderYawDeg.
             var topSpreader = threeSpreaderResult.SpreaderPlacements[0];
             var spreaderShacklePlacements = new List<SpreaderShacklePlacement>();
-            // One top-level shackle is placed per top attachment point, each aimed at the To end
-            // of its matching top sling. They are added ahead of the model's own shackle
-            // placements.
-            spreaderShacklePlacements.Add(SpreaderShacklePlacementBuilder.Create(
-                topSpreader,
-                SpreaderAttachmentLevel.Top,
-                threeSpreaderResult.TopAttachNear,
-                new[] { topSlings[0].To }));
-            spreaderShacklePlacements.Add(SpreaderShacklePlacementBuilder.Create(
-                topSpreader,
-                SpreaderAttachmentLevel.Top,
-                threeSpreaderResult.TopAttachFar,
-                new[] { topSlings[1].To }));
+            // One top-level shackle is placed per top attachment point, each aimed at the hook
+            // ends of all top slings that meet that point. They are added ahead of the model's
+            // own shackle placements.
+            foreach (var attachPoint in topAttachPoints)
+            {
+                spreaderShacklePlacements.Add(SpreaderShacklePlacementBuilder.Create(
+                    topSpreader,
+                    SpreaderAttachmentLevel.Top,
+                    attachPoint,
+                    CollectHookEnds(attachPoint, topAttachPoints, topSlings)));
+            }
 
             spreaderShacklePlacements.AddRange(threeSpreaderResult.SpreaderShacklePlacements);
 
@@ -83,5 +80,31 @@
                 SpreaderYawDeg = topSpreader.RotationZDeg
             };
         }
+
+        // Returns the hook ends of the slings that belong to attachPoint. The end of a sling that
+        // lies closer to any attachment point is its spreader end, and the sling belongs to the
+        // attachment point nearest to that end. Coincident attachment points share their slings.
+        private static Point3d[] CollectHookEnds(
+            Point3d attachPoint,
+            Point3d[] attachPoints,
+            IEnumerable<Line> slings)
+        {
+            var hookEnds = new List<Point3d>();
+            foreach (var sling in slings)
+            {
+                var fromGap = attachPoints.Min(point => point.DistanceTo(sling.From));
+                var toGap = attachPoints.Min(point => point.DistanceTo(sling.To));
+                var startsAtSpreader = fromGap <= toGap;
+                var spreaderEnd = startsAtSpreader ? sling.From : sling.To;
+
+                if (attachPoint.DistanceTo(spreaderEnd) <= Math.Min(fromGap, toGap))
+                    hookEnds.Add(startsAtSpreader ? sling.To : sling.From);
+            }
+
+            if (hookEnds.Count == 0)
+                throw new InvalidOperationException("A top spreader attachment point has no top sling.");
+
+            return hookEnds.ToArray();
+        }
     }
 }
